A shape drawn by FlippedShapeRenderer4 can carry four (y, x) pairs of adjustment values, but only the first three are used. The line stops at the third point, so a callout with two bends loses its last segment and points at the wrong spot.

When a complete fourth pair is present, the line should carry on to that point. The box and its text should move to make room for it, in every flip setting. Shapes that already supply eight or more values will therefore look different. Shapes with fewer than eight values must draw exactly as they do now.

The adjustment values are read in (y, x) pairs, each a fraction of the shape size in 1/100000. The highest index used for the line is 5, as x3, with index 4 as y3. Nothing looks at index 6 or 7, so a fourth pair is dropped in silence. The line is then drawn from point 3 to point 2 and on to point 1, which makes point 3 the loose end whatever the shape supplies. For a callout with one more bend, point 3 is only a corner, and the real tip is never reached.

Adding one more DrawLine is not enough. The extent of the points decides how far the box moves, and minX, maxX, minY and maxY look only at x1 to x3 and y1 to y3. A fourth point that reaches further left than the others would be drawn left of the shape's own left edge. So the new point has to count in the shift before anything is placed, and it has to be mirrored along with the others when the shape is flipped.

The text needs the same treatment. DrawLabel works out its own shift and chooses between shiftX and overflowX by itself, without mirroring any points. If only DrawShape learns about the fourth point, the box moves and the text stays where the three-point shift put it. Both methods must see the same widened numbers, and this is the part that is easiest to get wrong.

I could write the extra pair into both copies of the arithmetic, as the existing code does with the first three points. I prefer one private helper, IncludeFourthPoint, that reads the pair and raises the four shift and overflow values by reference. Both methods call it just before they choose the shift for a flipped shape. That way the new rule exists once and cannot differ between box and text. Folding all the existing point arithmetic into a shared method is tempting too, but that is a larger rework than this feature needs, and it would put the three-point results at risk.

The helper widens with Math.Max instead of recomputing the extents. A point at x4 needs a left shift of at least -x4 and overshoots the right edge by x4 - width, and the same holds vertically with y4 and height. Taking the larger of that and the current value gives the same answer as including the point in the minimum and maximum from the start, because the shift and overflow values begin at zero and only grow. A fourth point that lies within the reach of the other three changes no shift at all.

Take a 200 by 100 shape at left 0 and top 0, unflipped, with the values 18750, -8333, 18750, -16667, 112500, -46667, 150000, -80000. Today x3 is about -93.33 and y3 is 112.5, so the box moves right by about 93.33 and the line ends at about (0, 112.5). The last two values have no effect. With the fourth point, x4 is -160 and y4 is 150, so the shift becomes 160. The box starts at x = 160, point 3 lands at about (66.67, 112.5), and the line begins at (0, 150). The text rectangle is built from the same shift of 160.

Flip that shape both ways and the overflow values take over. Horizontally, x4 becomes 360 and overflowX stays 0, so the box keeps its left position and the line runs off to the right. Vertically, y4 becomes -50 and overflowY rises from 12.5 to 50, so the fourth point lands exactly at the top and point 3, mirrored to -12.5, lands at 37.5. This only works if the helper runs before shiftX = overflowX and shiftY = overflowY are applied, and that fixes where the call goes.

A half pair needs a decision. The existing reads fall back to a default for a missing entry, but there is no default for a fourth point, and inventing one would give existing seven-value shapes a new segment. So the point counts only when at least eight values exist. Otherwise the helper returns false and leaves the shift values alone. Values past the eighth stay ignored.

The extra segment is drawn first, from point 4 to point 3, so the line keeps its direction from the tip towards the box. It uses the same pen and its own DrawLine call, like the other segments, so the joints look the same as the one at point 2. PointGeometry builds the renderer from a canvas and a style and then calls DrawShape, so neither that call nor the constructor needs to change. Whether any style reaching it already holds eight values should still be checked, since those shapes will visibly move.

Tests should pin the box position and the line ends for the eight-value example, unflipped and in each flip setting, and check that the text rectangle follows the box. A seven-value shape should draw the same as one with only the first six of those values. A case whose fourth point lies inside the box is also useful: it should add the segment without moving anything.

@@ -2,7 +2,8 @@
 /// Draws a filled rectangular box with a two-segment line and a vertical line attached to it, then
 /// its text. The constructor multiplies a mirror matrix, chosen by the shape's flip setting, into
 /// the canvas transform. DrawShape first works out three points, either from adjustment values or
-/// from fixed defaults. It then shifts the box so that no point falls left of or above the shape's
+/// from fixed defaults; eight or more adjustment values add a fourth point, and with it a third
+/// line segment. It then shifts the box so that no point falls left of or above the shape's
 /// left/top corner, fills the box, strokes the lines and finally calls DrawLabel. DrawLabel repeats
 /// the same point and shift arithmetic so the text rectangle lands on the same shifted box, then
 /// narrows it for the outline, font padding and insets before drawing the text.
@@ -63,8 +64,9 @@
         if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
         {
             // Adjustment values are in 1/100000 of the shape size (entries missing after the first
-            // take the defaults), read in (y, x) pairs for the bar point, the elbow and the tip. For
-            // example, 50000 on a 200-wide shape gives x = 100.
+            // take the defaults), read in (y, x) pairs for the bar point, the elbow and the tip. When
+            // a fourth pair follows, point 3 is a second elbow and IncludeFourthPoint reads the tip.
+            // For example, 50000 on a 200-wide shape gives x = 100.
             x3 = (Shape.Adjustments.Values.Count > 5 ? System.Convert.ToSingle(Shape.Adjustments.Values[5]) : -46667f) / 100000f * Shape.GetWidth();
             y3 = (Shape.Adjustments.Values.Count > 4 ? System.Convert.ToSingle(Shape.Adjustments.Values[4]) : 112500f) / 100000f * Shape.GetHeight();
             x1 = (Shape.Adjustments.Values.Count > 1 ? System.Convert.ToSingle(Shape.Adjustments.Values[1]) : -8333f) / 100000f * Shape.GetWidth();
@@ -84,8 +86,9 @@
             y2 = 0.1875f * Shape.GetHeight();
         }
 
-        // The extent of the three points, measured from the box's own top-left, decides how far
-        // the box must move so that every point stays inside the drawn area.
+        // The extent of the first three points, measured from the box's own top-left, decides how
+        // far the box must move so that they stay inside the drawn area. A fourth point, if there
+        // is one, widens the result further down.
         float minX = System.Math.Min(x2, System.Math.Min(x3, x1));
         float maxX = System.Math.Max(x2, System.Math.Max(x3, x1));
         float minY = System.Math.Min(y2, System.Math.Min(y3, y1));
@@ -113,11 +116,16 @@
         {
             overflowY = maxY - height;
         }
+        // This must happen before the flips below pick between the shift and the overflow.
+        float x4;
+        float y4;
+        bool hasFourthPoint = IncludeFourthPoint(ref shiftX, ref overflowX, ref shiftY, ref overflowY, out x4, out y4);
         // Mirroring x as width - x turns the old overshoot past the right edge into the new
         // leftmost point, so the shift becomes overflowX instead. With the defaults, x3 becomes
         // 293.33 and overflowX is 0, so the box stays at left and the lines run off to the right.
         if (Shape.IsFlippedHorizontally())
         {
+            x4 = -x4 + width;
             x3 = -x3 + width;
             x1 = -x1 + width;
             x2 = -x2 + width;
@@ -127,6 +135,7 @@
         // = overflowY = 12.5 brings it back to top.
         if (Shape.IsFlippedVertically())
         {
+            y4 = -y4 + height;
             y3 = -y3 + height;
             y1 = -y1 + height;
             y2 = -y2 + height;
@@ -146,8 +155,13 @@
             fillPath.AddRectangle(bounds);
             Canvas.FillPath(brush, fillPath);
         }
-        // The first segment runs from point 3 to point 2, and the next line continues from point 2
-        // to point 1.
+        // With a fourth point the line starts there and runs to point 3 first.
+        if (hasFourthPoint)
+        {
+            Canvas.DrawLine(pen, left + x4 + shiftX, top + y4 + shiftY, left + x3 + shiftX, top + y3 + shiftY);
+        }
+        // The next segment runs from point 3 to point 2, and the one after it continues from
+        // point 2 to point 1.
         Canvas.DrawLine(pen, left + x3 + shiftX, top + y3 + shiftY, left + x2 + shiftX, top + y2 + shiftY);
         Canvas.DrawLine(pen, left + x2 + shiftX, top + y2 + shiftY, left + x1 + shiftX, top + y1 + shiftY);
         // This line sits at x1 and spans the box's full height from its shifted top; y1 plays no
@@ -159,6 +173,30 @@
         pen?.Dispose();
         // The label is drawn last so the text lies over the fill and lines.
         DrawLabel();
+    }
+
+    /// <summary>
+    /// Reads the optional fourth point of the line and widens the shift and overflow values so that
+    /// it stays inside the drawn area too. The point exists only when the adjustments hold a complete
+    /// fourth (y, x) pair; otherwise the method returns false and leaves the values as they are. The
+    /// point is returned unmirrored.
+    /// </summary>
+    private bool IncludeFourthPoint(ref float shiftX, ref float overflowX, ref float shiftY, ref float overflowY, out float x4, out float y4)
+    {
+        x4 = 0f;
+        y4 = 0f;
+        if (Shape.Adjustments == null || Shape.Adjustments.Values.Count < 8)
+        {
+            return false;
+        }
+        x4 = System.Convert.ToSingle(Shape.Adjustments.Values[7]) / 100000f * Shape.GetWidth();
+        y4 = System.Convert.ToSingle(Shape.Adjustments.Values[6]) / 100000f * Shape.GetHeight();
+        // For example, x4 = -160 needs a shift of at least 160, whatever the other points need.
+        shiftX = System.Math.Max(shiftX, -x4);
+        overflowX = System.Math.Max(overflowX, x4 - Shape.GetWidth());
+        shiftY = System.Math.Max(shiftY, -y4);
+        overflowY = System.Math.Max(overflowY, y4 - Shape.GetHeight());
+        return true;
     }
 
     internal override void DrawLabel()
@@ -232,6 +270,10 @@
         {
             overflowY = maxY - height;
         }
+        // The fourth point itself is not needed here, only its effect on the shift.
+        float x4;
+        float y4;
+        IncludeFourthPoint(ref shiftX, ref overflowX, ref shiftY, ref overflowY, out x4, out y4);
         // The points are not mirrored here because only the shift matters for placing the text. It
         // is picked the same way DrawShape picks it after mirroring.
         if (Shape.IsFlippedHorizontally())
